The war-avoid countdown on the loot screen does not keep real time. Each time the screen is rebuilt the remaining time drops by a second even if almost no time has passed, and whenever a tick comes late the leftover part of a second is forgotten. If more time has passed than was left, the label can briefly show a negative time. The countdown should lose exactly the real time that has elapsed, however often the screen is rebuilt. It should disappear as soon as nothing remains, with the stored remaining time never below zero. Players rely on this figure to know how long they are protected.

The countdown lives in static state on DataSysUser: WarAvoidLeftTimeSeconds holds what remains and WarAvoidPreviousSyncTime holds the real time of the last subtraction. MinusOneSecond_WarAvoid measures the real time since that sync, moves the sync to now, and subtracts the whole seconds, with a floor of one. The floor is where time goes missing. It assumes a tick never runs less than a second after the previous one, and UpdateWarAvoidItemTime breaks that assumption, because it cancels and restarts the repeating call with a first delay of 0.01 seconds.

Take 600 seconds left, a last sync at 100.0 and a rebuild at 100.3. The first tick lands at about 100.31. Today the measured 0.31 truncates to 0, the floor turns it into 1, and the user sees 599 with the sync moved to 100.31. The next tick, at about 101.31, gives 598 although only 1.31 seconds have passed. Every further rebuild takes another unearned second. With the new lines the first tick subtracts nothing and leaves the sync at 100.0, so the label reads 600. The tick at 101.31 finds one whole second, shows 599 and moves the sync to 101.0.

The opposite error sits in the same place. If a tick comes 2.7 seconds after the last sync, the present code subtracts 2 and then sets the sync to now, so 0.7 seconds vanish from the account. I advance WarAvoidPreviousSyncTime by exactly the number of seconds subtracted, which leaves that 0.7 to count towards the next tick. Removing the floor without this would be wrong: a tick measured at 0.99 seconds would subtract nothing and also throw the 0.99 away, and the countdown could nearly stand still.

The end of the countdown also needs care. With 3 seconds left and 10 elapsed, the present code stores -7 and passes it to ParseSecondsToTime, and the timer is hidden only on the following tick. I check the remainder right after subtracting, store 0 if it has gone to zero or below, and stop there. This also means that an ordinary countdown hides when it reaches zero instead of showing a zero time for one more tick. That is a small visible change, but it matches what the timer is meant to say: nothing is left, so nothing is shown.

That gives three points that stop the timer: the inactive branch of UpdateWarAvoidItemTime, the guard at the top of the tick, and the new check after subtracting. The first two already repeat the same four statements, so I gather them into one private method, StopWarAvoidTimer, rather than write a third copy. The statements and their order stay as they are.

I considered making the first delay a full second instead. That would hide the rebuild problem only partly, since rebuilding repeatedly would postpone the tick each time, and the label would have no fresh text for the first second after the objects are switched on. Keeping the 0.01 delay is useful precisely because the first tick fills the label. The fault is in what a tick subtracts, not in when it runs, so that is where I fix it.

There is one side effect to accept. A tick arriving a hair under a second after the last sync subtracts nothing, so the label can repeat a value and later step by two. The figure then lags real time by less than a second plus the tick interval, and the error never accumulates. I only touch the two statics when at least one whole second has passed, so a sync time that somehow lies ahead of the clock cannot add time back. Other screens probably read the same statics; they would now find 0 where they could have found a negative value, which should be harmless.

A test should pin down four cases: a tick under a second after the sync changes neither static; a 2.7 second gap subtracts 2 and moves the sync by 2; several restarts within one second cost nothing; and 3 seconds left with 10 elapsed ends at 0 with the label empty and both objects hidden on that same tick. The comments on both methods describe the old arithmetic, including the claim that a stacked countdown would subtract twice per second, so they change along with it.

@@ -580,8 +580,19 @@
 		return 0;
 	}
 	/// <summary>
+	/// Ends the repeating countdown, empties its label and hides the timer objects.
+	/// </summary>
+	private void StopWarAvoidTimer()
+	{
+		CancelInvoke("MinusOneSecond_WarAvoid");
+		WarAvoidTimer.text = string.Empty;
+		LeftTimeObject.SetActive(false);
+		LeftTimeBackGround.SetActive(false);
+	}
+	/// <summary>
 	/// CancelInvoke runs first so that repeated InitUI calls do not stack a second repeating
-	/// countdown, which would subtract time twice per second.
+	/// countdown. Restarting costs the user no time, because a tick subtracts only the real
+	/// seconds that have passed; the early first tick just fills the label.
 	/// </summary>
 	void UpdateWarAvoidItemTime()
 	{
@@ -594,33 +605,37 @@
 		}
 		else
 		{
-			CancelInvoke("MinusOneSecond_WarAvoid");
-			WarAvoidTimer.text = string.Empty;
-			LeftTimeObject.SetActive(false);
-			LeftTimeBackGround.SetActive(false);
+			StopWarAvoidTimer();
 		}
 	}
 	/// <summary>
 	/// Works on static DataSysUser state. Each tick subtracts the whole real seconds since
-	/// WarAvoidPreviousSyncTime, and at least 1. For example, 2.7 seconds subtracts 2, and the
-	/// fraction is dropped because the sync time moves to now. At zero or below it stops and hides
-	/// the timer.
+	/// WarAvoidPreviousSyncTime, which may be none. For example, 2.7 seconds subtracts 2, and the
+	/// remaining 0.7 counts towards the next tick. Once nothing is left, the stored time is 0 and
+	/// the same tick stops and hides the timer.
 	/// </summary>
 	void MinusOneSecond_WarAvoid()
 	{
 		if (DataSysUser.WarAvoidLeftTimeSeconds <= 0)
 		{
-			CancelInvoke("MinusOneSecond_WarAvoid");
-			WarAvoidTimer.text = string.Empty;
-			LeftTimeObject.SetActive(false);
-			LeftTimeBackGround.SetActive(false);
+			StopWarAvoidTimer();
 		}
 		else
 		{
 			float deltaTime = Time.realtimeSinceStartup - DataSysUser.WarAvoidPreviousSyncTime;
-			DataSysUser.WarAvoidPreviousSyncTime = Time.realtimeSinceStartup;
 			int deltaSeconds = (int)deltaTime;
-			DataSysUser.WarAvoidLeftTimeSeconds -= deltaSeconds < 1 ? 1 : deltaSeconds;
+			if (deltaSeconds > 0)
+			{
+				// The sync time moves only by the seconds subtracted, so the fraction is kept.
+				DataSysUser.WarAvoidPreviousSyncTime += deltaSeconds;
+				DataSysUser.WarAvoidLeftTimeSeconds -= deltaSeconds;
+			}
+			if (DataSysUser.WarAvoidLeftTimeSeconds <= 0)
+			{
+				DataSysUser.WarAvoidLeftTimeSeconds = 0;
+				StopWarAvoidTimer();
+				return;
+			}
 			WarAvoidTimer.text = LittleEmpire2.Base.Util.SysUtil.ParseSecondsToTime(DataSysUser.WarAvoidLeftTimeSeconds);
 		}
 	}
